Today this procedure can only answer one question: the latest fiscal year among all the valuations of a cadastral data change request. When a request covers several years, a caller that works as of a particular year has no way to get the latest one up to that point; it receives a later year and cannot tell what came before. Let callers give a top fiscal year, that year included, and get the latest valuation year within it, or 0 when there is none. Existing calls must keep compiling and keep their results.

The present query is a TOP 1 over ALSMODIFICACIONDATOSCATASTALESAVALUOS, filtered by CveFteMT and SModificacionDatosCatastalesId and sorted by SModificacionDatosCatastalesAvaluoEjercicio descending. It therefore answers exactly one question, the greatest year of the whole request. The caller supplies only the two key values, so nothing in the call can say "but not beyond this year".

That matters once a request has more than one valuation year. Take a request with rows for 2018, 2020 and 2023. Today execute returns 2023 whatever year the caller is interested in. A caller working as of 2021 cannot derive 2020 from that answer: 2023 only says that something later exists. Its one alternative is to query the valuations table itself, which duplicates the knowledge this procedure is there to hold.

The limit has to be applied in the WHERE clause, before TOP 1 takes effect. Filtering after the read would not work, because the single row that comes back is already the greatest year; rejecting 2023 afterwards leaves nothing to fall back on. With the condition year <= limit inside the query, the descending order still puts the right row first, so the way the row is read does not need to change.

I considered a second cursor beside R00UE2 for the limited case. It would leave the present SQL untouched, but it would also need its own result buffer, its own parameter list and a second copy of the reading code, all for one extra comparison. Two nearly identical queries can drift apart. I prefer one query that always takes a limit, with the unlimited question expressed as the widest limit possible.

For that widest limit I use short.MaxValue, 32767. The year travels as a short everywhere here, including the output parameter, so no year this procedure can return lies above it. A tidier-looking 9999 would be a new rule: a mistyped year above it would silently vanish from the existing answer. Because 32767 has five digits, I declare the SQL parameter as SmallInt with length 5 rather than 4. A row whose year is null, if the column allows that at all, fails the comparison and is skipped; a request holding only such rows probably gives 0 today through the short read, and it gives 0 afterwards because no row matches.

On the public side I add executeHasta, which takes the two keys by ref, the limit by value and the year as out. The existing execute keeps its signature and simply calls it with short.MaxValue. I know the export program and the tsmodificaciondatoscatastales code call execute with two ref arguments and an out short, so those calls still compile and still ask about every year. A separate name also makes it plain at the call site that the answer is bounded, which a fourth argument on execute would show less clearly.

The body that stores the keys, resets the result, runs the read and copies the values back moves under executeHasta as it stands, apart from storing the limit and the out parameter's new position. Since execute goes through the same path, the limit is assigned on every call. Calling executeHasta with 2021 and then execute on the same object cannot leave 2021 behind. The reset of AV8Ultimo to 0 before the read keeps doing its job, and it matters more now, because an empty result becomes an ordinary outcome when the limit precedes every valuation.

With the same rows, execute sends 32767 and still returns 2023. A limit of 2021 excludes 2023 and returns 2020. A limit of 2020 also returns 2020, since the comparison is inclusive. A limit of 2017 matches nothing and returns 0. That 0 has a slightly wider meaning than before: it covers both a request without valuations and one whose valuations all come later, so the header comment should say so.

The parameter binding needs care. The values go in as an Object array, so the limit is boxed as a short. In setParameters it must be unboxed as a short; casting it to int, as the request id is, would compile and then throw an InvalidCastException at run time. The third position must also match the order of the declared parameters, and the comment there that describes the order has to mention the limit.

A test should use a request with several years and pin down a limit between two years, a limit equal to a year, one below the first and one above the last. It should check that execute returns the overall greatest year, including straight after a limited call on the same object, and that a request without valuations gives 0 through both methods. A second request with a different key and an in-range year would confirm that the two key filters still apply beside the limit.

@@ -2,7 +2,9 @@
  * Finds the latest valuation fiscal year recorded for one cadastral data change request, returned
  * as a short, or 0 when the request has no valuations. executePrivate runs the helper's cursor
  * R00UE2, which already sorts descending and keeps a single row, and takes the first value it
- * reads.
+ * reads. execute considers every year of the request. executeHasta considers only the years up to
+ * the one given, that year included, so its 0 means that the request has no valuation within that
+ * limit, although it may have later ones.
  */
 using System;
 using System.Data;
@@ -45,6 +47,25 @@
 							 ref int aP1_SModificacionDatosCatastalesId ,
 							 out short aP2_SModificacionDatosCatastalesUltimoEjercicio )
 		{
+			// No year that fits the short output lies above short.MaxValue, so this limit leaves
+			// every valuation of the request in.
+			executeHasta( ref  aP0_CveFteMT,
+						  ref  aP1_SModificacionDatosCatastalesId,
+						  short.MaxValue,
+						  out  aP2_SModificacionDatosCatastalesUltimoEjercicio) ;
+		}
+
+		/// <summary>
+		/// The latest fiscal year that the request modifies without going past
+		/// aP2_EjercicioLimite. The limit itself counts. Returns 0 when the request has no
+		/// valuation in that year or before it.
+		/// </summary>
+		public void executeHasta( ref string aP0_CveFteMT ,
+								  ref int aP1_SModificacionDatosCatastalesId ,
+								  short aP2_EjercicioLimite ,
+								  out short aP3_SModificacionDatosCatastalesUltimoEjercicio )
+		{
+			this.AV9Limite = aP2_EjercicioLimite;
 			this.A42CveFteM = aP0_CveFteMT;
 			this.A1555SModi = aP1_SModificacionDatosCatastalesId;
 			// Reset before the read so that an empty result returns 0 instead of a value left from
@@ -54,13 +75,13 @@
 			executePrivate();
 			aP0_CveFteMT=this.A42CveFteM;
 			aP1_SModificacionDatosCatastalesId=this.A1555SModi;
-			aP2_SModificacionDatosCatastalesUltimoEjercicio=this.AV8Ultimo;
+			aP3_SModificacionDatosCatastalesUltimoEjercicio=this.AV8Ultimo;
 		}
 
 		void executePrivate( )
 		{
 			/* Using cursor R00UE2 */
-			pr_default.execute(0, new Object[] {A42CveFteM, A1555SModi});
+			pr_default.execute(0, new Object[] {A42CveFteM, A1555SModi, AV9Limite});
 			// The loop body runs at most once, because the break exits after the first row. With
 			// TOP 1 and a descending order, that first row holds the highest year.
 			while ( (pr_default.getStatus(0) != 101) )
@@ -104,6 +125,7 @@
 		}
 
 		private short AV8Ultimo ;
+		private short AV9Limite ;
 		private int A1555SModi ;
 		private String A42CveFteM ;
 		private IGxDataStore dsDefault ;
@@ -129,12 +151,15 @@
 				 Object[] prmR00UE2;
 				 prmR00UE2 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@SModificacionDatosCatastalesId",SqlDbType.Int,8,0}
+				new Object[] {"@SModificacionDatosCatastalesId",SqlDbType.Int,8,0} ,
+				// Five digits, because execute passes short.MaxValue.
+				new Object[] {"@EjercicioLimite",SqlDbType.SmallInt,5,0}
 				};
 				// TOP 1 with ORDER BY on the year DESC returns only the greatest year. The request
-				// is matched on both the source key and the request id.
+				// is matched on both the source key and the request id. The limit is part of the
+				// WHERE so that it applies before TOP 1 picks the row.
 				def= new CursorDef[] {
-					new CursorDef("R00UE2", "SELECT TOP 1 [SModificacionDatosCatastalesAvaluoEjercicio] FROM [ALSMODIFICACIONDATOSCATASTALESAVALUOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SModificacionDatosCatastalesId] = @SModificacionDatosCatastalesId ORDER BY [SModificacionDatosCatastalesAvaluoEjercicio] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00UE2,1,0,false,true )
+					new CursorDef("R00UE2", "SELECT TOP 1 [SModificacionDatosCatastalesAvaluoEjercicio] FROM [ALSMODIFICACIONDATOSCATASTALESAVALUOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SModificacionDatosCatastalesId] = @SModificacionDatosCatastalesId and [SModificacionDatosCatastalesAvaluoEjercicio] <= @EjercicioLimite ORDER BY [SModificacionDatosCatastalesAvaluoEjercicio] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00UE2,1,0,false,true )
 				};
 			}
 		}
@@ -161,8 +186,10 @@
 					case 0 :
 						stmt.SetParameter(1, (String)parms[0]);
 						// Parameter order follows the declaration: source key first, then request
-						// id.
+						// id, then the limit year.
 						stmt.SetParameter(2, (int)parms[1]);
+						// The limit is boxed as a short, so it has to be unboxed as one.
+						stmt.SetParameter(3, (short)parms[2]);
 						return;
 			}
 		}
